The shapes layer can fill a shape or outline it, but it has no way to draw a filled shape with an outline in a second colour. Callers have to queue the same shape twice and change the compositor's colour in between, repeating every argument and remembering to restore the colour.

Squares, circles, diamonds and polygons should each be drawable filled and outlined in one call. The fill uses the compositor's current colour, the caller chooses the outline colour and dash style, and compositor state is untouched. Such a shape counts as two in ShapeCount. Existing calls must behave as before.

The layer queues one record per shape. Draw takes a single fill flag, works out the record and appends it with Compositor.Color and Compositor.LineWeight as they stand at that moment. So a record is either a fill or an outline, and it always wears the compositor's current colour. Nothing in the signature of Draw lets a caller say anything else about colour.

That is fine for plain shapes and awkward for a very ordinary one: a filled marker with a contrasting edge. To get it today, a caller queues the fill, sets another colour on the compositor, queues the outline with the same position, rotation, size and sides, and then puts the first colour back. If the restore is forgotten, the outline colour leaks into whatever is drawn next. If one argument differs between the two calls, the edge no longer sits on its fill.

The cause is that working out the geometry and appending the record are fused inside Draw. The final statement builds a ShapeData directly in the call to buffer.Add, so no other method can get hold of an encoded shape and do something more with it. I want that encoding available on its own, with Draw reduced to encoding one shape and adding it.

I therefore move the body of Draw into a private method, Encode, which returns the ShapeData instead of appending it. The conversions stay where they are, and the constructor receives the same arguments in the same order. Draw keeps its exact public signature, including the defaults of 3 sides and an arc from -180 to 180. The compositor itself calls Shapes.Draw, so that signature is not something to disturb.

On top of this I add DrawFillAndOutline, which encodes the shape once as a fill, derives the outline from that record and adds both. Four short helpers sit above it, one each for squares, circles, diamonds and polygons, in the same manner as the existing Outline helpers. They take a Vector2 position as OutlinePolygon does, and the dash style stays last and optional.

The outline comes from a small method on ShapeData, ToOutline. It copies the record, clears the fill flag to 0, and replaces the dash interval, dash ratio and colour. Position, rotation, radius, side count, line weight and arc are carried over untouched. Because these values are already encoded, the centre is transformed once and the angles are converted once, and the two records cannot disagree about where the shape is.

One detail there is easy to get wrong. The ShapeData constructor stores shapeColor.linear, not the colour as given. An outline colour written straight into the copied record would skip that conversion and look different from the same colour set on the compositor. ToOutline applies .linear itself, so a colour means the same thing whichever way it reaches the buffer.

I considered giving Draw an optional colour argument instead. It would remove the need to touch the compositor, but the caller would still make two calls with duplicated geometry, which is half of the complaint. I also considered putting a second colour into ShapeData so that one record draws both parts. That changes the layout of the struct, which the shader probably reads field by field, so it would pull the GPU side into the work. A method on the struct adds no field and leaves the layout alone.

Order matters, since fill and outline overlap at the edge. I add the fill first and the outline second, which is also the order a caller would use by hand. Records are probably painted in buffer order, so the outline ends up on top; that is worth checking on screen. With a translucent outline colour the fill would then show through where the two overlap, just as with two separate calls.

The dash style belongs to the outline only. The fill is encoded with the default dash style, so its record does not depend on what the caller picks for the edge. The requested style is resolved separately through GetData and handed to ToOutline. Passing the caller's style into the fill as well would risk a dashed interior if the shader looks at those fields for fills, and there is no reason to find out.

Take a hexagon with a white compositor colour and a wanted edge of mid grey, 0.5 in each channel. Under the present lines, a Draw with fill true followed by one with fill false gives two records that are both white, unless the caller changes the compositor in between. With the new helper, one call gives a white fill record and an outline record whose channels are about 0.214, the linear form of 0.5. The compositor's colour is still white afterwards. In both cases ShapeCount rises by 2.

The arc is a useful second example. With the defaults, -180 and 180 become about -3.1416 and 3.1416 in the fill record, and the outline copies those same numbers. For a quarter from 0 to 90 both records hold 0 and about 1.5708. Had I rerun the conversion on the already encoded values, the outline would end at about 0.0274 instead, which is why ToOutline only copies them. The general method accepts the arc, while the four short helpers keep to the full turn.

ShapeCount deserves a word. It returns buffer.Count, so it counts records, and its comment speaks of shapes. Until now one drawing call means one record, and the two readings agree. A filled and outlined shape adds two, so I spell that out in the comment rather than alter the property, because anything that sizes or checks the buffer probably wants the record count. The opening comment also needs to say that the encoding is now shared and that this outline colour comes from the caller.

A test should pin down a few things. Each new helper raises ShapeCount by exactly 2, and Clear brings it back to 0. Compositor.Color is the same before and after the call. On the struct, ToOutline should keep position, rotation, radius, sides, line weight and arc, set fill to 0, store the linear form of the given colour, and leave the record it is called on unchanged. Finally, a plain Draw should still add exactly one record.

@@ -1,10 +1,11 @@
 /*
  * Batches filled and outlined shapes for one GPU draw. Every Fill and Outline helper funnels into
- * Draw, which converts the size to a normalized radius, adjusts squares and diamonds, converts
- * angles to radians, transforms the centre through the compositor and encodes the shape type as a
- * polygon side count. Each shape also captures the compositor's line weight and colour at the
- * moment it is drawn. The buffer is uploaded on render, counted by ShapeCount and emptied by
- * Clear.
+ * Draw, and every FillAndOutline helper into DrawFillAndOutline. Both go through Encode, which
+ * converts the size to a normalized radius, adjusts squares and diamonds, converts angles to
+ * radians, transforms the centre through the compositor and encodes the shape type as a polygon
+ * side count. Each shape also captures the compositor's line weight and colour at the moment it is
+ * drawn; only the outline of a filled and outlined shape takes its colour from the caller instead.
+ * The buffer is uploaded on render, counted by ShapeCount and emptied by Clear.
  */
 using UnityEngine;
 using UnityEssentials;
@@ -47,6 +48,21 @@
                 this.arcEnd = arcEnd;
                 color = shapeColor.linear;
             }
+
+            /// <summary>
+            /// Returns an outline with the same geometry and line weight as this shape, but with
+            /// its own dash and colour. This shape is left unchanged.
+            /// </summary>
+            public ShapeData ToOutline(float dashInterval, float dashRatio, Color outlineColor)
+            {
+                ShapeData outline = this;
+                outline.fill = 0;
+                outline.dashInterval = dashInterval;
+                outline.dashRatio = dashRatio;
+                // Same conversion as in the constructor.
+                outline.color = outlineColor.linear;
+                return outline;
+            }
         }
 
         private readonly ShaderBufferBuilder<ShapeData> buffer = new(128, "_ShapeBuffer", "_ShapeCount", true);
@@ -56,7 +72,8 @@
         protected override void Initialize() { }
 
         /// <summary>
-        /// Number of shapes queued since the last Clear, as reported by the buffer.
+        /// Number of shapes queued since the last Clear, as reported by the buffer. A shape that is
+        /// filled and outlined in one call counts as two.
         /// </summary>
         public int ShapeCount => buffer.Count;
 
@@ -124,10 +141,56 @@
         }
 
         /// <summary>
+        /// FillAndOutline helpers fill with the compositor's colour and outline with outlineColor.
+        /// Like the Outline helpers, they take a Vector2.
+        /// </summary>
+        public void FillAndOutlineSquare(Vector2 position, float rotation, Size radius, Color outlineColor, DashStyle dashStyle = default)
+        {
+            DrawFillAndOutline(position, rotation, ShapeType.Square, radius, outlineColor, 0, dashStyle);
+        }
+
+        public void FillAndOutlineCircle(Vector2 position, float rotation, Size radius, Color outlineColor, DashStyle dashStyle = default)
+        {
+            DrawFillAndOutline(position, rotation, ShapeType.Circle, radius, outlineColor, 0, dashStyle);
+        }
+
+        public void FillAndOutlineDiamond(Vector2 position, float rotation, Size radius, Color outlineColor, DashStyle dashStyle = default)
+        {
+            DrawFillAndOutline(position, rotation, ShapeType.Diamond, radius, outlineColor, 0, dashStyle);
+        }
+
+        public void FillAndOutlinePolygon(Vector2 position, float rotation, int sides, Size radius, Color outlineColor, DashStyle dashStyle = default)
+        {
+            DrawFillAndOutline(position, rotation, ShapeType.Polygon, radius, outlineColor, sides, dashStyle);
+        }
+
+        /// <summary>
         /// polygonSides is only read for ShapeType.Polygon; a type outside the four known ones is
         /// encoded as 3 sides.
         /// </summary>
         public void Draw(Vector2 position, float rotation, ShapeType type, bool fill, Size radius, int polygonSides = 3, DashStyle dashStyle = default, float arcStart = -180, float arcEnd = 180)
+        {
+            buffer.Add(Encode(position, rotation, type, fill, radius, polygonSides, dashStyle, arcStart, arcEnd));
+        }
+
+        /// <summary>
+        /// Queues a fill in the compositor's colour followed by an outline of the same shape in
+        /// outlineColor. The dash style only applies to the outline.
+        /// </summary>
+        public void DrawFillAndOutline(Vector2 position, float rotation, ShapeType type, Size radius, Color outlineColor, int polygonSides = 3, DashStyle dashStyle = default, float arcStart = -180, float arcEnd = 180)
+        {
+            ShapeData filled = Encode(position, rotation, type, true, radius, polygonSides, default, arcStart, arcEnd);
+            dashStyle.GetData(Compositor, out var interval, out var ratio);
+
+            // The fill goes first so that the outline follows it in the buffer.
+            buffer.Add(filled);
+            buffer.Add(filled.ToOutline(interval, ratio, outlineColor));
+        }
+
+        /// <summary>
+        /// Converts the draw parameters to the form the GPU reads, without queuing anything.
+        /// </summary>
+        private ShapeData Encode(Vector2 position, float rotation, ShapeType type, bool fill, Size radius, int polygonSides, DashStyle dashStyle, float arcStart, float arcEnd)
         {
             // determine and encode parameters
             float radValue = radius.GetNormalized(Compositor);
@@ -157,18 +220,16 @@
             arcStart *= Mathf.Deg2Rad;
             arcEnd *= Mathf.Deg2Rad;
 
-            // append to buffer
-            buffer.Add(
-                new ShapeData(
-                    position,
-                    rotation,
-                    radValue,
-                    fill,
-                    Compositor.LineWeight,
-                    shape,
-                    interval, ratio,
-                    arcStart, arcEnd,
-                    Compositor.Color));
+            return new ShapeData(
+                position,
+                rotation,
+                radValue,
+                fill,
+                Compositor.LineWeight,
+                shape,
+                interval, ratio,
+                arcStart, arcEnd,
+                Compositor.Color);
         }
     }
 }
